When an increasing cost chart is requested for a non-financial with no matching detailed cost, or for a cost element that isn't recognised, the request is silently dropped. Leave a diagnostic warning naming what was asked for, so missing charts can be explained. Having no cost element chosen should stay quiet.

Two of the quiet ways out of the chart refresh matter here. If nfName is given and GetDetailedCostByName returns null, yUnit falls back to an empty string and the dc != null check skips everything after it. If the cost is found but internalID matches no case, the switch lands in an empty default that assigns nothing. Either way the user probably sees no chart, or a stale one, and nothing records whether the name or the element was at fault.

I want a warning at each of those two points, because that is where the cause is still known. A single message further down would have to work out again which lookup failed. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and lets the host decide where the output goes. I write the type name in full, so no import is needed and a short name like Trace cannot clash with another type. Throwing would be wrong, since a missing chart should not break the page and callers currently get a harmless no-op.

A blank internalID needs care. The focused element is probably still null before the user picks one, and a non-financial name may well be set first. That is a normal state, so both warnings require a non-blank internalID. Take internalID "DirectCosts" with nfName "Carbon" and no such detailed cost: today yUnit becomes "" and the call ends silently; afterwards it ends the same way, with a warning naming Carbon and DirectCosts. With internalID "OperatingCosts" and a cost that resolves, the default case now warns with that ID. With internalID null, both versions say nothing.

The two messages cannot both come from one call, because the switch is reached only when dc is not null. A test could attach a trace listener and pin down one warning for each failing input, none for a null or blank element, and none for a known element whose cost resolves. Repeated requests repeat the warning, which I accept, as each one is a separate dropped refresh.

@@ -543,6 +543,14 @@
                     // A non-financial chart uses that non-financial's unit, falling back to an
                     // empty string when the cost or its unit is missing.
                     yUnit = dc?.NonFinancial?.Unit ?? "";
+                    // Without a detailed cost the refresh is skipped below, so record which name
+                    // did not resolve. A blank ID only means that no cost element is chosen yet.
+                    if (dc == null && !string.IsNullOrWhiteSpace(internalID))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Increasing chart not refreshed: no detailed cost for non-financial '{0}' (cost element '{1}').",
+                            nfName, internalID);
+                    }
                 }
                 if (dc != null)
                 {
@@ -572,6 +580,14 @@
                             uiTitle = TranslationManager.GetTranslation("General.Graphs.Increasing") + " " + TranslationManager.GetTranslation("Lifespan.NewAssetCosts.Acquisition.FrameTitle") + " - " + TranslationManager.GetTranslation("General.CostsControl.OtherPenaltyCosts.OtherPenaltyCosts");
                             break;
                         default:
+                            // A blank ID is normal while no cost element is chosen; any other
+                            // value here is an ID that this switch does not know.
+                            if (!string.IsNullOrWhiteSpace(internalID))
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "Increasing chart not refreshed: unknown cost element '{0}' (non-financial '{1}').",
+                                    internalID, nfName);
+                            }
 
                             break;
                     }
